Tests can change the shipped config text only through a bare Boot. A test that needs an edited config together with a run scene, or after a simulated restart, has no way to get one, because BootRunScene and Restart always boot the unedited config. Config edits also fail silently. If the text an edit looks for is no longer in configA, the test boots the plain config and may pass without testing anything. Any way of booting should accept a config edit, and an edit that changes nothing should stop the test with a clear message.

Today the only way into the shipped config is the optional editConfig argument of Boot. Boot builds the boot scene through Program.BuildBootScene, finds the text asset named "configA" among download.dataAsset.android.textAssets and swaps in a new TextAsset holding whatever editConfig returns. Then it steps the local server until Main reports its start done. BootRunScene and Restart both call Boot() with no argument, so neither can pass an edit along. A test that wants a run scene with, say, Chartboost ads on first results has to boot an edited config and then call BootRunScene, which boots a second time with the plain config. That is not what it meant.

The second weakness sits inside Boot. The edits tests write are plain string Replace calls. The ads test, for example, replaces adOnFirstResults="None" with adOnFirstResults="Chartboost". If the shipped config ever spells that attribute differently, Replace returns the text unchanged, Boot installs it, and the test runs against the stock config. Whether it then fails or passes is luck. The same applies if the asset is renamed: Array.FindIndex returns -1 and the next line dies with an index error that says nothing about config editing.

I want one clear idea: every boot helper accepts a config edit, and an edit is checked to have taken effect. Restart gets a second optional parameter, editConfig, after beforeBoot, and passes it to Boot. BootRunScene gets the same optional parameter after completedTutorial and passes it to its Boot call. Keeping both parameters optional and last means the existing calls still compile and behave as today. That covers Restart(), Restart(StockStore) with the method group converting to Action through the parameterless overload, and BootRunScene(). The comments on Restart, BootRunScene and Boot are updated to mention the edit.

I considered an alternative the code hints at: remembering the last edit in a static field so Restart reapplies it automatically. I reject it. Reset restores the non-readonly, non-constant static fields of the game assembly's non-generic types, but a field in this test class would need its own care, and a hidden carry-over makes it unclear which config a restarted test runs with. Passing the edit explicitly at each boot keeps every test readable on its own.

For the check, Boot looks for the configA index first. If FindIndex gives a negative value, it throws an InvalidOperationException saying the boot scene has no configA text asset to edit. It then calls editConfig once, compares the result with the original text by ordinary string equality, and throws an InvalidOperationException if they are equal. The message says the edit changed nothing, so the text it looks for is probably gone. I use an exception from System rather than an xUnit assertion, so the message is exactly mine, and Boot is a helper rather than a check itself. The throw happens before LocalServer.StepUntil, so no half-booted state is stepped. The handler already added to Main.onStartDone is left behind, but Reset probably clears it at the start of the next test, because event fields are non-readonly statics and so are in the pristine list.

An edge case is an edit that legitimately produces identical text, for instance a Replace that maps a value to itself. That edit is pointless, and failing on it is the intended strictness. When editConfig is null, nothing changes: no lookup, no comparison, the same boot as now.

Two examples. Take the ads edit against a config that contains adOnFirstResults="None". Before and after, the asset text gains adOnFirstResults="Chartboost" and the boot runs to start done. Now suppose the shipped attribute reads adOnFirstResults="none" in lowercase. Today Replace leaves the text as it was, Boot installs it, and the test boots with no first-results ad. With the new lines, Boot throws an InvalidOperationException saying the config edit changed nothing, before the server is stepped. Likewise, BootRunScene(editConfig: c => c.Replace(...)) today does not compile; afterwards it boots the edited config once, sets completedTutorial to true and starts the run screens.

Tests worth pinning down: a run scene booted with an edit sees the edited setting, a Restart with an edit sees it after restart, and a Boot with an edit that matches nothing throws rather than booting.

@@ -26,16 +26,17 @@
 
 	/// <summary>
 	/// The app closed and started again on the same save folder; the stand-ins start afresh, and
-	/// beforeBoot may set them up.
+	/// beforeBoot may set them up. editConfig may change the shipped config's text for this boot,
+	/// as in Boot.
 	/// </summary>
-	protected static void Restart(Action beforeBoot = null)
+	protected static void Restart(Action beforeBoot = null, Func<string, string> editConfig = null)
 	{
 		Reset();
 		if (beforeBoot != null)
 		{
 			beforeBoot();
 		}
-		Boot();
+		Boot(editConfig);
 	}
 
 	private static void Reset()
@@ -84,11 +85,12 @@
 	}
 
 	/// <summary>
-	/// Boots and starts a UI scene with the screens of a run.
+	/// Boots and starts a UI scene with the screens of a run; editConfig may change the shipped
+	/// config's text first, as in Boot.
 	/// </summary>
-	protected static UiScene BootRunScene(bool completedTutorial = true)
+	protected static UiScene BootRunScene(bool completedTutorial = true, Func<string, string> editConfig = null)
 	{
-		Boot();
+		Boot(editConfig);
 		PersistentData.lifetime.completedTutorial = completedTutorial;
 		var scene = new UiScene();
 		scene.AddRunScreens();
@@ -119,7 +121,8 @@
 
 	/// <summary>
 	/// The boot scene as the start builds it, run until Main reports its start done; editConfig
-	/// may change the shipped config's text first.
+	/// may change the shipped config's text first. An edit that leaves the text as it was fails
+	/// the boot, so a test never runs on the plain config by mistake.
 	/// </summary>
 	protected static void Boot(Func<string, string> editConfig = null)
 	{
@@ -130,7 +133,16 @@
 		{
 			TextAsset[] texts = download.dataAsset.android.textAssets;
 			int i = Array.FindIndex(texts, t => t.name == "configA");
-			texts[i] = new TextAsset("configA", editConfig(texts[i].text));
+			if (i < 0)
+			{
+				throw new InvalidOperationException("The boot scene has no configA text asset to edit.");
+			}
+			string edited = editConfig(texts[i].text);
+			if (edited == texts[i].text)
+			{
+				throw new InvalidOperationException("The config edit changed nothing in configA; the text it looks for is probably no longer in the shipped config.");
+			}
+			texts[i] = new TextAsset("configA", edited);
 		}
 		LocalServer.StepUntil(() => done);
 	}
